Ground hardness jumps at a biome border. A spot takes the hardness of exactly the biome it lies in, so two stamps placed a step apart on either side of a border can come out at very different sizes, and digging progress changes just as abruptly. Players see a sharp seam where the terrain itself looks continuous. Hardness should shift gradually over a few metres on both sides of a border, for digging and for raise/level stamps alike. Ground well inside a biome must keep exactly the hardness the balance file gives it, with no new settings needed.

Hardness takes a single position and answers with the value the balance file's table holds for the biome there, or 1 when there is no world generator, no entry or no positive value. Nothing in that answer knows about the neighbouring ground. A border between two biomes is therefore a hard step: one side has one value, the other side has another, and nothing lies in between.

The step is visible through CraterScale, which takes the cube root of 1 / hardness as the horizontal scale of a stamp. With hardness 8 on one side and 1 on the other, a stamp shrinks from scale 1 to scale 0.5 the moment its centre crosses the line. Digging feels it too: the dig code divides the pick's strength by the ground health times Hardness at the hit point, so the same swing makes eight times the progress one step to the side. Both effects have the same cause, which is why I want to solve it where hardness is decided and not in either consumer.

I keep the existing lookup whole, as a private step that answers for one point only, and let Hardness call it for the spot itself and for eight points on a ring four metres out. The result is the plain average of the nine. Because the name, parameter and return type of Hardness stay as they are, the dig code and CraterScale pick up the ramp without any change of their own.

The obvious alternative is to blend inside CraterScale, averaging scales instead of hardnesses. That would smooth the stamps and leave digging with its seam, and the two would then disagree about how hard the same spot is. Another is to measure the distance to the border and interpolate, but I know of no such distance in what this code uses, and finding one would itself take many biome lookups. A fixed ring is cruder, since the value moves in a few steps and not in a true curve, yet each step is far smaller than today's single one. I also keep the radius a constant and not a balance setting, because a new setting would need support in the balance file.

Take a straight border with hardness 1 to the west and 8 to the east. One metre east of it, the present lookup gives 8 and scale 0.5. With the ring, the west point and the two western diagonals, which sit about 2.83 metres across, fall on the soft side, so the average is (3 × 1 + 6 × 8) / 9, about 5.67, and the scale is about 0.56. One metre west, today's answer is 1 and scale 1; the new one is (6 × 1 + 3 × 8) / 9, about 3.33, and a scale of about 0.67. Across those two metres the scale moves by roughly 0.11 where it used to move by 0.5.

Five metres from the same border no ring point crosses it, and the answer must be precisely the table's value. Adding nine equal floats and dividing by nine may round, so I note whether any sample differs from the centre and hand back the centre value untouched when none does. The same path covers a missing world generator, where every sample is 1, and two adjoining biomes that share a hardness. Samples are always positive, so their average is as well, and the division in CraterScale stays safe.

There are two consequences to accept. Every biome change counts as a border, so a shore next to a biome without a table entry is blended toward 1; that follows from the fallback and seems right. Each call also makes nine biome lookups where it made one. That is probably fine for swings and stamps, but it is worth checking whether anything asks for hardness on every frame.

A test should pin the exact table value in the middle of a biome, the two averages either side of a straight border, and 1 without a world generator. It should also check that moving across the border changes hardness in one direction only.

@@ -12,12 +12,33 @@
     {
         // Stone per swing at the vanilla rate.
         internal const float VanillaStonePerSwing = 0.33f;
+        // How far around a spot its hardness is sampled, in metres. On either side of a biome border
+        // the hardness ramps over about this distance.
+        const float BorderBlend = 4f;
         // When set, stone is charged at the vanilla rate at any depth.
         [ThreadStatic] internal static bool Vanilla;
 
-        // Hardness of ground at pos, looked up by biome name in the balance file's hardness table;
+        // Hardness of ground at pos: the average of the biome hardness there and at eight points
+        // BorderBlend metres around it, so it ramps across a biome border instead of jumping. Where
+        // all nine agree it is exactly the hardness of the biome at pos.
+        internal static float Hardness(Vector3 pos)
+        {
+            float here = BiomeHardness(pos);
+            float sum = here;
+            bool border = false;
+            foreach (Vector3 offset in s_ring)
+            {
+                float h = BiomeHardness(pos + offset);
+                if (h != here) { border = true; }
+                sum += h;
+            }
+            // Away from a border the table's value comes back as it is, free of rounding.
+            return border ? sum / (s_ring.Length + 1) : here;
+        }
+
+        // Hardness of the biome at pos alone, looked up by name in the balance file's hardness table;
         // 1 when there is no world generator, no entry or no positive value.
-        internal static float Hardness(Vector3 pos)
+        static float BiomeHardness(Vector3 pos)
         {
             var b = PrireTo.Balance.Current;
             if (WorldGenerator.instance == null) { return 1f; }
@@ -32,6 +53,8 @@
         {
             // Hardness is always positive here. For example hardness 8 gives scale 0.5 and 1/8 the
             // volume, while hardness 1 leaves the stamp as it is.
+            // Near a biome border this is the blended value, so stamps change size gradually there;
+            // an average of positive values is positive too.
             float hardness = Hardness(pos);
             return Mathf.Pow(1f / hardness, 2f / 6f); // linear scale, volume changes as scale^3
         }
@@ -180,5 +203,16 @@
         static readonly FieldInfo s_smo = AccessTools.Field(typeof(TerrainComp), "m_smoothDelta");
         static readonly FieldInfo s_hm = AccessTools.Field(typeof(TerrainComp), "m_hmap");
         static readonly FieldInfo s_w = AccessTools.Field(typeof(TerrainComp), "m_width");
+
+        // The diagonal points lie on the same circle as the others; 0.7071 is the cosine of 45°.
+        const float BlendDiagonal = BorderBlend * 0.7071f;
+        // Offsets of the eight points Hardness samples around a spot, in metres.
+        static readonly Vector3[] s_ring =
+        {
+            new Vector3(BorderBlend, 0f, 0f), new Vector3(-BorderBlend, 0f, 0f),
+            new Vector3(0f, 0f, BorderBlend), new Vector3(0f, 0f, -BorderBlend),
+            new Vector3(BlendDiagonal, 0f, BlendDiagonal), new Vector3(-BlendDiagonal, 0f, BlendDiagonal),
+            new Vector3(BlendDiagonal, 0f, -BlendDiagonal), new Vector3(-BlendDiagonal, 0f, -BlendDiagonal),
+        };
     }
 }
